The blood drain in Lamprea is harder to follow and safer to break than it should be. The steps that hide the beam, silence the sound and stop the particles are written out twice, and the sound's name is spelled out in three places. The update method mixes deciding whether to drain, switching effects and advancing the timer, and the burst buries each bullet's setup in nested blocks. Please tidy this so that each step lives in one place and the flow reads plainly. Gameplay must stay exactly as it is, including drain timing, body growth, effects and bullets.

The drain has three effects that must always move together: the beam object, the "suck" sound and the particle system. Today the code that switches them off exists in two copies, one in OnDisable and one in the last branch of CheckSuckBlood. The copies are identical, so nothing is wrong yet, but anyone who adds a fourth effect, or changes how one of them ends, has to know about both. Forgetting the OnDisable copy would leave an effect running after the enemy is disabled, which is easy to miss while playing.

The cause is that the class has no notion of starting or stopping a drain, only the raw calls. CheckSuckBlood therefore does four jobs in one body: it judges whether a drain is allowed, switches the effects on, advances the timer, and switches the effects off. Whether a drain is running is read straight from suckBlood.gameObject.activeSelf, three times, and a reader has to work out each time that this is what the check means.

I want a private method for each of those ideas: whether a drain may run, whether one is running, starting it, and stopping it. CheckSuckBlood then becomes a short sequence that reads in the order things happen, and OnDisable calls the same stop method. The clip name becomes a private constant, because Play and Stop only work as a pair if they use the same string, and today that string is typed three times.

One tempting variation is to put the "is it running" test inside the stop method, so callers never need to ask. I decide against it because the two present callers differ. CheckSuckBlood stops the effects only when the beam is active, while OnDisable stops all three regardless. If the particle system or the sound were ever playing while the beam was hidden, the unconditional version still ends them. Moving the test inside would quietly drop that, so the test stays with CheckSuckBlood and the stop method always does its three calls, in the order they have now.

Another option is to hold the drain state in a separate boolean field. That would make a second source of truth that has to agree with the beam's active flag, including after the enemy is disabled and reused. Reading activeSelf through a named method gives the same clarity with nothing extra to keep in step.

The second activeSelf check in CheckSuckBlood, the one around SetPositions, can go. Just above it, an inactive beam is activated with SetActive(true), and activeSelf reports the object's own flag straight away, even if a parent is inactive. So by that point the beam is active in both cases. The only exception would be a beam that switches itself off while it is being enabled. That is improbable for a laser, but LaserBehaviour is worth a quick look to confirm it.

The timer is also advanced inside the condition that compares it, which hides a state change in a test. I will add Time.deltaTime in its own statement and then compare. With suckMaxTime at 2, scaleInc at 0.5, the timer at 0.9 and a frame of 0.1, the present code moves the timer to 1.0, finds it not above 2, and sets the scale to initScale plus 0.25 on each axis. The new code does the same sum, the same comparison and the same assignment. From 1.95 with a frame of 0.1, both reach about 2.05, reset the timer to 0 and call Explode, leaving the grown scale alone for that frame.

The boundary deserves care, because the two comparisons are not mirror images. A drain needs the timer strictly below suckMaxTime, while the burst needs it strictly above. If a frame lands exactly on 2.0, the body reaches full growth without a burst, and on the next frame the drain is refused and the effects go off, with nothing in CheckSuckBlood resetting the timer. Floating point sums make that rare, and it may well be unintended, but changing it would alter behaviour in a change meant to alter none. Both operators stay as they are, and that case can be taken up separately.

Explode has a similar problem on a smaller scale. Its loop asks the pool for a damage source and then wraps everything else in a null check, so the aiming and the elite rule sit three levels deep. I will give a single random bullet its own method with an early return when the pool returns null. Returning from that method skips only that bullet, and the loop goes on to ask for the next one, just as it does now. A break in the loop would look similar but would abandon the remaining attempts, so it is the wrong shape.

The order of work for each bullet also has to survive the move. The object is activated before it is cast and shot, the angle is drawn once after activation, and the deflectable flag is changed only after Shoot. For an elite with an angle of 90, the bullet is shot and then made non-deflectable; with 180 it is shot and left alone, since the test is strictly below 180. Both results are the same in the new method, and the number of random draws per bullet is unchanged. base.Shoot still runs once, before the loop.

The comments need to move with the code. The one listing the three conditions for a drain belongs on the method that now holds them, and it should still say that the effects are shut off once when any of them fails. It no longer needs to repeat the conditions, since they will be the only line in that method. The stop method deserves a short remark that disabling relies on it even when no drain is running, because that is exactly what a later reader might be tempted to optimise away.

Nothing outside the class should notice. LampreaAnimationEvents holds a serialized reference to a Lamprea as its owner, so the type and its accessible members have to stay put. All the new methods and the constant are private, and no serialized field is touched, so prefabs keep their assignments. The one thing to check is that EnemyBehaviour has no accessible members with the same names, which would only cause a hiding warning but would be confusing.

If this is covered by a play mode test, it should pin down the transitions rather than the helpers. Entering range starts the beam, the sound and the particles once, not on every frame; leaving range stops them once; and disabling the enemy in the middle of a drain stops all three. A further case should pass suckMaxTime and check that the timer starts again and the burst goes off while the beam stays on, and another should have the pool return null for one bullet and confirm that the remaining ones are still fired.

@@ -12,6 +12,8 @@
 	[Header("LAMPREA")]
 	[SerializeField] private ParticleSystem suckBloodPS;
 	[SerializeField] private GameObject suckBloodDS;
+
+	private const string SuckSound = "suck";
 
 	private float suckRadius;
 	private float suckMaxTime;
@@ -34,9 +36,7 @@
 
 	protected override void OnDisable() {
 		base.OnDisable();
-		suckBlood.gameObject.SetActive(false);
-		audioEntity.Stop("suck");
-		suckBloodPS.Stop();
+		StopSuckingBlood();
 	}
 
 	protected override void GetStatsData() {
@@ -87,36 +87,32 @@
 	private void Explode() {
 		base.Shoot();
 		for (int i = 0; i < explosionNumBullets; i++) {
-			var b = poolManager.GetDamageSource(damageSourceId);
-			if (b != null) {
-				b.gameObject.SetActive(true);
-				// The int overload gives a whole degree from 0 to 359, so the elite check below
-				// makes about half the bullets non-deflectable.
-				var angle = Random.Range(0, 360);
-				var rot = Quaternion.AngleAxis(angle, Vector3.up);
-				var direction = rot * firePoint.forward;
-				var bullet = (ProjectileBehaviour)b;
-				bullet.Shoot(firePoint.position, direction, GetCurrentBulletSpeed(), GetCurrentDamage());
-				if (IsElite() && angle < 180) bullet.ChangeDeflectable(false);
-			}
+			ShootRandomBullet();
 		}
 	}
 
+	private void ShootRandomBullet() {
+		var b = poolManager.GetDamageSource(damageSourceId);
+		if (b == null) return;
+		b.gameObject.SetActive(true);
+		// The int overload gives a whole degree from 0 to 359, so the elite check below
+		// makes about half the bullets non-deflectable.
+		var angle = Random.Range(0, 360);
+		var rot = Quaternion.AngleAxis(angle, Vector3.up);
+		var direction = rot * firePoint.forward;
+		var bullet = (ProjectileBehaviour)b;
+		bullet.Shoot(firePoint.position, direction, GetCurrentBulletSpeed(), GetCurrentDamage());
+		if (IsElite() && angle < 180) bullet.ChangeDeflectable(false);
+	}
+
 	private void CheckSuckBlood() {
-		// All three conditions must hold: target spotted, timer below the limit, and within
-		// suckRadius. Otherwise the beam, sound and particles are shut off once.
-		if (targetSpotted && suckTimer < suckMaxTime && Vector3.Distance(transform.position, target) < suckRadius) {
-			if (!suckBlood.gameObject.activeSelf) {
-				suckBlood.gameObject.SetActive(true);
-				audioEntity.Play("suck");
-				suckBloodPS.Play();
-			}
-			if (suckBlood.gameObject.activeSelf) {
-				suckBlood.SetPositions(RunManager.Instance.GetActivePlayer().GetParticlesRoot().position, firePoint.position);
-			}
+		if (CanSuckBlood()) {
+			if (!IsSuckingBlood()) StartSuckingBlood();
+			suckBlood.SetPositions(RunManager.Instance.GetActivePlayer().GetParticlesRoot().position, firePoint.position);
+			suckTimer += Time.deltaTime;
 			// Past suckMaxTime, the timer resets and the burst fires; the grown scale is left as
 			// it is here.
-			if ((suckTimer += Time.deltaTime) > suckMaxTime) {
+			if (suckTimer > suckMaxTime) {
 				suckTimer = 0;
 				Explode();
 			} else {
@@ -124,10 +120,31 @@
 				// initScale.
 				rotationRoot.localScale = initScale + Vector3.one * scaleInc * (suckTimer / suckMaxTime);
 			}
-		} else if (suckBlood.gameObject.activeSelf) {
-			suckBlood.gameObject.SetActive(false);
-			audioEntity.Stop("suck");
-			suckBloodPS.Stop();
+		} else if (IsSuckingBlood()) {
+			StopSuckingBlood();
 		}
 	}
+
+	private bool CanSuckBlood() {
+		// All three conditions must hold. When any fails, CheckSuckBlood shuts the beam, sound
+		// and particles off once.
+		return targetSpotted && suckTimer < suckMaxTime && Vector3.Distance(transform.position, target) < suckRadius;
+	}
+
+	private bool IsSuckingBlood() {
+		return suckBlood.gameObject.activeSelf;
+	}
+
+	private void StartSuckingBlood() {
+		suckBlood.gameObject.SetActive(true);
+		audioEntity.Play(SuckSound);
+		suckBloodPS.Play();
+	}
+
+	private void StopSuckingBlood() {
+		// Unconditional on purpose: OnDisable relies on it even when no drain is running.
+		suckBlood.gameObject.SetActive(false);
+		audioEntity.Stop(SuckSound);
+		suckBloodPS.Stop();
+	}
 }
